Withdrawing a resource's guest access from a contact takes more work than it should. The guest-access user list can look up an item by resource id, but it hands back only the first match, and it offers no way to take a resource off the list. A caller that removes that one match leaves any further entries for the same resource behind, so the person still appears as a guest user. Callers should be able to get every entry for a resource, and to remove them all in one call that reports how many went. The existing single lookup must keep behaving as it does.

The list offers FindItemByResourceId, which its own summary describes as a linear scan returning the first item whose ResourceId.Id matches, or null when none does. That suits a caller who wants to show or change one entry. It does not suit a caller who wants a resource gone from the contact, because "first" admits that there may be others, and nothing in the return value says whether there are. The class also has a method of its own for creating an item, ending in return newItem, but no counterpart that works by resource id in the other direction.

Take a list whose items carry the resource ids A, B and A. Today FindItemByResourceId(A) gives the first item. If the caller passes that item to the inherited Remove, the list holds B and A, and the resource is still a guest user. To do it properly the caller has to repeat lookup and removal until null comes back, and must know that this is necessary. With the new method, RemoveItemsByResourceId(A) leaves only B and returns 2. For an id C that no item carries, it returns 0 and the list is untouched.

I split the work into two public methods. FindItemsByResourceId collects all matches in list order, and RemoveItemsByResourceId removes what it collects. The first is useful alone, for instance to show a user which entries are about to disappear, and the removal then has no matching rule of its own that could drift. Both compare ResourceId.Id with Equals, which fits the rule the single lookup documents. I leave FindItemByResourceId's signature and result alone and only extend its summary, so that a reader who needs all entries is pointed to the plural method.

Removing inside a foreach over the list itself is not an option, since changing a collection during enumeration invalidates the enumerator. Walking backwards by index would work, but it would need its own copy of the comparison. Looping on the single lookup until it returns null would rescan from the start each time, and would never finish if some removal were refused without an exception. A separate snapshot avoids both problems: the second foreach runs over a plain List, so the loop is bounded by the number of matches.

Each removal goes through the ordinary Remove rather than anything that clears items directly. That matters because the CSLA list base probably moves a removed child to its deleted list, so that saving the contact also deletes the stored row. I also do not switch off change notifications here: bound screens probably rely on them to drop the rows, and the number of matches for one resource should be small. Whether GuestAccessUserEntity handles its own deletion on save still has to be checked, but a caller using Remove today depends on the same thing.

Two edge cases deserve attention. An item just created may not have a resource chosen yet, and its id is then probably Guid.Empty; passing Guid.Empty would remove all such items. That is consistent with the matching rule, and I see no reason for a special case. The other is that the plural search visits every item, whereas the single one can stop early, so it relies on every item having a ResourceId object. That probably holds, but it is worth confirming for fresh items.

Compatibility is simple. ContactEntity exposes the list through its public GuestAccessUsers property and obtains it from NewList or GetGuestAccessUserEntityList, and neither of those changes, so the new methods become reachable from a contact without work there. The collection types need the System.Collections.Generic import. The comment at the top of the file describes only how items are added, so I extend it with the removal by resource.

Tests should pin down the A, B, A case: the plural search returns the two A items in list order, the removal returns 2, and B alone remains. They should also cover an unknown id, which gives an empty list rather than null and a removal count of 0, and check that the single lookup returns null for A after the removal. One further test should remove a fetched item, save the contact and reload it, since that confirms the assumption about deletion.

@@ -1,9 +1,11 @@
 /*
  * Holds a contact's guest-access users as a child list of GuestAccessUserEntity items. Items are
  * added in two ways. NewGuestAccessUserItem creates an item from the parent contact, and
- * Child_Fetch adds one item for each remaining reader row.
+ * Child_Fetch adds one item for each remaining reader row. RemoveItemsByResourceId takes out every
+ * item that belongs to one resource.
  */
 using System;
+using System.Collections.Generic;
 
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -30,6 +32,21 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Removes every item whose ResourceId.Id matches, so that the resource is no longer a
+        /// guest-access user of the contact.
+        /// </summary>
+        /// <returns>The number of items removed, 0 when none matches.</returns>
+        public int RemoveItemsByResourceId(System.Guid id) {
+            // The matches are collected first, because the list cannot be changed while it is
+            // being enumerated.
+            IList<GuestAccessUserEntity> matches = FindItemsByResourceId(id);
+            foreach (var item in matches) {
+                Remove(item);
+            }
+            return matches.Count;
+        }
+
         #endregion Business Methods
 
         #region Factory Methods
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// A linear scan that returns the first item whose ResourceId.Id matches, or null when none
-        /// does.
+        /// does. The same resource can occur in more than one item; FindItemsByResourceId returns
+        /// all of them.
         /// </summary>
         public GuestAccessUserEntity FindItemByResourceId(System.Guid id) {
             foreach (var item in this) {
@@ -49,6 +67,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all items whose ResourceId.Id matches, in list order. The result is a separate
+        /// list, empty when none matches, so the caller may remove items while going through it.
+        /// </summary>
+        public IList<GuestAccessUserEntity> FindItemsByResourceId(System.Guid id) {
+            List<GuestAccessUserEntity> matches = new List<GuestAccessUserEntity>();
+            foreach (var item in this) {
+                if (item.ResourceId.Id.Equals(id)) {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         internal static GuestAccessUserEntityList GetGuestAccessUserEntityList(CPSafeDataReader reader) {
